JSON dates are only half supported. ConvertJsonTime reads the plain /Date(896198400000)/ form, but throws when the milliseconds carry a zone offset such as +0800 or the slashes are escaped, and serializers emit both. It also takes one value at a time, so a whole JSON text cannot be made readable, and a DateTime cannot be written in that form. All of this should work, independent of the thread culture's minus sign. Dates quoted inside longer strings stay untouched, an unset date or empty text gives an empty string, and values accepted today keep their results.

ConvertJsonTime removes "/Date(" and ")/" with two plain Replace calls and hands whatever remains to Int64.Parse. That is enough for the one shape in its own summary, where only digits are left, optionally with a minus sign. Anything else between or around those two markers reaches the integer parser unchanged, so the method's tolerance is exactly that of Int64.Parse.

Two ordinary spellings fall outside it. DataContractJsonSerializer writes a local or unspecified DateTime with an offset behind the milliseconds, and it escapes the slashes, which JSON allows. For /Date(896198400000+0800)/ the strip leaves 896198400000+0800, which is not an integer, so a FormatException comes out. For \/Date(896198400000)\/ the closing marker never matches, because a backslash sits between the parenthesis and the slash, and the opening one leaves its backslash behind. That fails the same way.

The offset needs some care, because it is tempting to add or subtract it. In this format the number before it is already UTC milliseconds since 1970, and the offset only records which zone the writer was in. Applying it would move the instant by eight hours in the example. So the right handling is to drop it and keep the existing conversion to local time. /Date(896198400000+0800)/ and /Date(896198400000)/ then name the same moment, 1998-05-26 16:00 UTC.

On a server running at UTC+8, the plain value gives 1998-05-27 00:00:00 under the present code, and 1998-05-27 when hasTime is false. Both results stay as they are. The offset form and the escaped form, which throw today, give those same two strings. On a server in another zone the text differs, but all the spellings still agree with each other.

I want the offset removal to be narrow. It only takes a sign and exactly four digits at the end, and only when a digit stands before the sign. A leading minus is therefore never mistaken for an offset, and -1000 remains one second before the epoch. Something malformed, such as a two-digit offset, still reaches the parser and still fails with a FormatException. I do not check that the four digits form a real zone, since they do not influence the result.

Unescaping first and then running the same two Replace calls keeps today's leniency: a bare number without the wrapper still parses. A single strict pattern for the whole value would be tidier, but it would reject input that works now, and I see no reason to take that away. No input accepted today contains an escaped slash or a digit followed by a sign, so neither new step can alter an existing result.

The whole-text case is a different problem from the single value. A caller holding a JSON document would have to locate each date and splice the result back, and a naive search would also hit dates that somebody merely mentions in a sentence. So the search looks for a complete string literal: an opening quote, the date with optional escapes and offset, and the closing quote directly after it. Each hit goes through ConvertJsonTime, so there is only one interpretation of a value.

Escaped quotes are the trap there. In a string whose content ends with a quote character followed by /Date(1)/, the escaped inner quote looks like an opening one and the real end of the string closes the match. Refusing a quote that has a backslash in front of it avoids this, because the opening quote of a JSON literal never follows a backslash. The opposite case, an escaped quote after the date, already fails since the slash must be followed directly by the quote.

For example, {"d":"\/Date(896198400000+0800)\/","n":"see /Date(0)/"} becomes {"d":"1998-05-27 00:00:00","n":"see /Date(0)/"} at UTC+8. The quotes stay in place, so the outcome is still JSON. One limit is worth accepting: a property name spelled exactly like a date would also be converted. Telling names from values would take a real JSON reader, which is too much for a display helper.

For writing, the natural place is beside DateValue, as another way to render a DateTime. Going to UTC first makes a Local value and a Utc value of the same instant print alike, and an Unspecified one counts as local, which is what ToUniversalTime does anyway. A UTC date of 1998-05-26 16:00 gives /Date(896198400000)/. I leave out the offset, because the reading side ignores it and the plain form is the one the summary already documents.

I compute the milliseconds from ticks with integer division instead of going through a double, so no rounding is involved. Fractions of a millisecond are lost, which the format forces. A year 1 date yields an empty string, in line with the empty string DateValue has for a date nobody set. That empty string is not a date value and cannot be read back, so a round trip only holds for dates that are set.

Culture matters for the sign. Int64.Parse without a provider uses the current culture, and a culture may define a different negative sign from the hyphen JSON uses. Writing and reading both with the invariant culture makes dates before 1970 behave alike on every thread. Whitespace handling stays the same, since NumberStyles.Integer is what the short overload uses too. The display formatting keeps its present culture behaviour, because changing that could alter visible text.

Numbers that no DateTime can hold still throw, from the parse or from AddMilliseconds. In a whole text, one such value therefore stops the conversion, instead of leaving a raw token behind unnoticed. Null passed as a single value also fails as it does now. For a whole text I return an empty string for null or empty input, since there is simply nothing to convert, and a caller probably passes an empty response body straight through.

Tests should compare spellings against each other rather than fixed local strings, so they hold in any server zone: plain, offset and escaped input must give equal text, with and without time. They should also pin a negative value, a two-digit offset still raising FormatException, and a UTC date written to the exact string above. For whole text, they need two dates in one document, a date mentioned mid-sentence, and the escaped-quote case. The file's opening comment also has to change, because the JSON helpers now share members and it says every helper stands alone.

@@ -1,17 +1,21 @@
 /*
  * Adds small extension helpers: string and date formatting, numbering of sequences, lookup of
  * display text in a configuration group, XML-serializer round trips through strings, and
- * conversion of JSON /Date(ms)/ values. Each helper stands alone. The ConfigurationText overloads
+ * conversion of JSON /Date(ms)/ values: one at a time, throughout a JSON text, and back from a
+ * DateTime. The JSON date helpers share a few private members; the other helpers stand alone.
+ * The ConfigurationText overloads
  * fetch the group's list from a freshly created configuration service on every call.
  */
 using CALNELIA.DTO;
 using CALNELIA.Service;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CALNELIA.Web.Infrastructure
 {
@@ -24,6 +28,18 @@
         public const string YMDHMS = "yyyy-MM-dd HH:mm:ss";
         public const string YMDHM = "yyyy-MM-dd HH:mm";
 
+        // JSON dates count milliseconds from this moment, in UTC.
+        private static readonly DateTime JsonEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The zone offset that may follow the milliseconds, such as +0800. A digit must stand
+        // before it, so the minus of a negative number is not taken for an offset.
+        private static readonly Regex JsonTimeOffset = new Regex(@"(?<=[0-9])[+-][0-9]{4}$");
+
+        // A complete JSON string literal holding nothing but a date, its slashes escaped or not.
+        // A quote after a backslash belongs to the content of a string and opens no literal.
+        private static readonly Regex JsonTimeLiteral = new Regex(
+            @"(?<!\\)""\\?/Date\(-?[0-9]+([+-][0-9]{4})?\)\\?/""");
+
         public static bool NotNullOrEmpty(this string str)
         {
             return !string.IsNullOrEmpty(str);
@@ -38,6 +54,25 @@
                 return "";
             }
             return date.ToString(format);
+        }
+
+        /// <summary>
+        /// 将日期转换为Json中的日期格式(如：/Date(896198400000)/)
+        /// </summary>
+        /// <param name="date">日期，未指定时区类型时按本地时间处理</param>
+        /// <returns></returns>
+        public static string JsonTimeValue(this DateTime date)
+        {
+            // As in DateValue, year 1 marks an unset date and gives an empty string.
+            if (date.Year == 1)
+            {
+                return "";
+            }
+            // Whole ticks avoid rounding through a double; fractions of a millisecond are dropped
+            // because the format cannot hold them.
+            var ticks = date.ToUniversalTime().Ticks - JsonEpoch.Ticks;
+            Int64 interval = ticks / TimeSpan.TicksPerMillisecond;
+            return "/Date(" + interval.ToString(CultureInfo.InvariantCulture) + ")/";
         }
 
         /// <summary>
@@ -129,19 +164,51 @@
         }
 
         /// <summary>
-        /// 用于Json字符串中的日期(如：/Date(896198400000)/)转换
+        /// 用于Json字符串中的日期(如：/Date(896198400000)/)转换，
+        /// 毫秒数后可带时区偏移(如：/Date(896198400000+0800)/)，斜杠可以转义
         /// </summary>
         /// <param name="jsonTime">json中的时间格式</param>
         /// <param name="hasTime">是否有时间</param>
         public static string ConvertJsonTime(string jsonTime, bool hasTime = true)
         {
-            // Strips the wrapper and reads the milliseconds since the Unix epoch in UTC, then
-            // shows them in local time. For example, /Date(896198400000)/ is 1998-05-26 16:00 UTC.
-            // With hasTime false, only the date part is formatted.
-            Int64 interval = Int64.Parse(jsonTime.Replace("/Date(", "").Replace(")/", ""));
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(interval).ToLocalTime();
+            // The moment is shown in local time. With hasTime false, only the date part is
+            // formatted.
+            DateTime dt = ParseJsonTime(jsonTime).ToLocalTime();
             var val = dt.ToString(hasTime ? YMDHMS : YMD);
             return val;
+        }
+
+        /// <summary>
+        /// 转换整段Json文本中的所有日期，其余内容保持不变
+        /// </summary>
+        /// <param name="json">json文本</param>
+        /// <param name="hasTime">是否有时间</param>
+        /// <returns></returns>
+        public static string ConvertJsonTimes(string json, bool hasTime = true)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return string.Empty;
+            }
+            // Only literals that are a date from quote to quote are replaced, so a date mentioned
+            // inside a longer string stays as written. The quotes are put back around the result.
+            return JsonTimeLiteral.Replace(json, match =>
+            {
+                var jsonTime = match.Value.Trim('"');
+                return "\"" + ConvertJsonTime(jsonTime, hasTime) + "\"";
+            });
+        }
+
+        private static DateTime ParseJsonTime(string jsonTime)
+        {
+            // Strips the wrapper, with or without escaped slashes, and reads the milliseconds
+            // since the Unix epoch. For example, /Date(896198400000)/ is 1998-05-26 16:00 UTC.
+            var text = jsonTime.Replace("\\/", "/").Replace("/Date(", "").Replace(")/", "");
+            // The milliseconds are UTC even when an offset follows. The offset only tells which
+            // zone the writer was in, so it is dropped and not added.
+            text = JsonTimeOffset.Replace(text, "");
+            Int64 interval = Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return JsonEpoch.AddMilliseconds(interval);
         }
     }
 
